Joining the downloaded parts into the final file is fragile. Each part file is loaded into memory in one piece and read with a single call whose byte count is ignored. A part larger than about 2 GB, such as a big file from a server that cannot resume, so it arrives as one part, cannot be combined at all. If joining fails halfway, a truncated file is left under the final name next to the failure report. Parts of any size should be joined exactly, and a failed join should leave no misleading output behind.

When the last part finishes, PartDownloadFinished joins the part files itself. It opens the final file with FileMode.Create and wraps it in a BinaryWriter. For each part it opens the part file, allocates a byte array as long as the whole part, and calls BinaryReader.Read once with a count of (int)input.Length. Then it writes the whole array out. The comment above that read already admits the limits: each part sits fully in memory, and the int cast caps a part at int.MaxValue bytes.

That read has three separate problems. First, the return value of Read is thrown away. Read is allowed to return fewer bytes than asked for, and the array was sized up front. A short read would leave zero bytes at the end of the buffer, and those zeros would still be written, silently corrupting the joined file. Second, the buffer is sized from a long. A part of, say, 3,000,000,000 bytes asks for an array that size, which cannot be allocated under default runtime settings. Even if it could, (int)3000000000 is -1294967296 in unchecked arithmetic, so Read would reject the count. Third, the memory cost grows with the part. A four-way split of a large file still needs a quarter of the file in memory at once.

The single-part cases hit this hardest. When the server reports no resume support, or the file is at or below MIN_SPLIT_SIZE, or SingleFilePart is set, one part covers the whole file. So the whole file has to be loaded at once, and any file over about 2 GB from a server without resume support can never be combined. The download itself succeeds and only the last step fails, which wastes all the transfer.

The failure path has a second weakness. Everything sits inside one try whose catch raises DownloadFailedEvent. If opening the third part file throws, or a write fails because the disk is full, the output stream is disposed by its using block. The file already holds the first parts' bytes under the final name from Path.Combine(LocalFolder, downloadInfo.FileName). A caller looking at the folder after a failure sees a file with the right name and the wrong contents.

I want the join to stream. I will move it into its own private method that copies each part through one fixed-size buffer, held in a new constant. The copy loops on Stream.Read until it returns zero and writes exactly the number of bytes each call returned. That fixes all three read problems together: short reads are handled by looping, no length is ever cast to int, and memory use is one buffer of 65536 bytes whatever the part size. The BinaryReader and BinaryWriter wrappers add nothing to a raw byte copy, so plain FileStream reads and writes are enough, and the file already uses those types.

Another option is to keep the whole-file buffer and loop on Read until the buffer is full. That fixes short reads but leaves the allocation and the int limit in place. Another is to move the per-part read into FilePart, but joining is this class's job and the part side need not change. Streaming inside this class is the smallest change that removes every failure mode of the current lines.

For the partial output, the new method records two facts: whether it actually created the output stream, and whether the copy ran to the end. In a finally block it deletes the output file only when the stream was created but the copy did not finish. The first condition matters. If the FileStream constructor itself throws, for example because the existing file is locked, the file at that path is not ours. Deleting it would destroy something the caller had before the download. The delete is wrapped in its own catch so a second failure cannot hide the original exception. That original exception still reaches the catch in PartDownloadFinished and becomes DownloadFailedEvent with the same message text as today.

I deliberately keep part-file deletion and DownloadCompletedEvent outside the new method, in the same order as now. Deleting parts only when deletePartsAfterCombine is set, and only after a successful join, stays as it is. A failure while deleting a part still raises DownloadFailedEvent as today. It does not remove the combined output, because by then the copy has finished and the method has already returned. The part files are still there after any failed join, so the caller still has the data.

The completion check and the combineLock guard in front of the join stay as they are. They are not the problem: only the call that sets combinedParts goes on to combine, so the new method runs once per set of parts. The output path is also unchanged, so callers find the file exactly where they did before.

There is one small ordering difference. Previously OnDownloadCompletedEvent ran inside the using blocks, after explicit Close calls on the writer and stream. Now it runs after the streams have been disposed by leaving the method. A handler that opens the final file at once gets the same guarantee as before, since the file was already closed then, and the reasoning is simpler now that no wrapper is still in scope.

Take a 100003-byte file split four ways. Today parts 0 to 2 are 25000 bytes and part 3 is 25003. Each is read into an exactly sized array and written out, for 100003 bytes, assuming each Read fills its buffer. With the new lines each part is smaller than the 65536-byte buffer, so each loop does one read of 25000 or 25003 bytes, then a zero read that ends it. The output is the same 100003 bytes in the same order. Now take a 3,000,000,000-byte file from a server without resume support. Today the single part fails at allocation and DownloadFailedEvent fires while a zero-length output file sits under the final name. With the new lines it copies in about 45,776 chunks of 65536 bytes plus a final shorter one, and DownloadCompletedEvent fires.

The comments need to match. The comment about reading fully into memory and the int.MaxValue limit becomes false and goes away. The DeletePartsAfterCombine summary should say that part files are kept when the join fails, which was already true and now matters more. The DownloadFailedEvent summary should say that a failed join leaves no partial combined file behind, since that is now something callers can rely on.

A test should join parts larger than the buffer, and parts whose sizes are not multiples of it, and check that the output matches the concatenation byte for byte. A second test should make one part file missing. It should assert that DownloadFailedEvent fires, that no file exists under the final name, and that the remaining part files are untouched. A third test should place a locked file at the final path and confirm that it survives the failed attempt.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private const long MIN_SPLIT_SIZE = 20000;
 		private const int MAX_FILE_PARTS = 4;
+
+		/// <summary>
+		/// Size, in bytes, of the buffer used to copy each part file into the combined file.
+		/// </summary>
+		private const int COPY_BUFFER_SIZE = 65536;
 		#endregion
 
 		#region Variables
@@ -485,6 +490,7 @@
 		/// <summary>
 		/// Sets whether or not the file part output files are deleted after the final combined file
 		/// has been created.  The default value is false.
+		/// <para>Part files are always kept if the combined file could not be created.</para>
 		/// </summary>
 		public bool DeletePartsAfterCombine
 		{
@@ -778,48 +784,72 @@
 				}
 
 				// All parts of the download are complete, put them together.
-				using (FileStream os = new FileStream(Path.Combine(LocalFolder, downloadInfo.FileName), FileMode.Create, FileAccess.Write))
-				{
-					using (BinaryWriter bw = new BinaryWriter(os))
+				CombineFileParts(Path.Combine(LocalFolder, downloadInfo.FileName));
+
+				// The download has finished, so we can delete all the partial files.
+				if (deletePartsAfterCombine)
+				{
+					foreach (FilePart fp in fileParts)
 					{
-						// Open all input streams and output to the final file
-						foreach (FilePart fp in fileParts)
+						File.Delete(fp.DestinationFile);
+					}
+				}
+
+				// The download has combined all the file parts and will finish
+				OnDownloadCompletedEvent(new DownloadCompletedEventArgs());
+			}
+			catch (Exception ex) 
+			{
+				OnDownloadFailedEvent(new DownloadFailedEventArgs(ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Joins the part files, in list order, into the final output file.
+		/// </summary>
+		/// <remarks>
+		/// Each part is streamed through a fixed size buffer, so parts of any size can be joined
+		/// without loading them into memory.  If the join fails after the output file has been
+		/// created, the incomplete output file is deleted and the exception is rethrown.
+		/// </remarks>
+		/// <param name="outputFile">Full path of the combined file to create</param>
+		private void CombineFileParts(string outputFile)
+		{
+			bool outputCreated = false;
+			bool combined = false;
+			try
+			{
+				using (FileStream os = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+				{
+					outputCreated = true;
+					byte[] buffer = new byte[COPY_BUFFER_SIZE];
+
+					// Open each input stream in turn and copy it to the final file
+					foreach (FilePart fp in fileParts)
+					{
+						using (FileStream input = new FileStream(fp.DestinationFile, FileMode.Open, FileAccess.Read))
 						{
-							using (FileStream input = new FileStream(fp.DestinationFile, FileMode.Open, FileAccess.Read))
+							int read;
+							while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
 							{
-								using (BinaryReader br = new BinaryReader(input))
-								{
-									// Each part file is read fully into memory, and the int cast
-									// limits a single part to int.MaxValue bytes.
-									byte[] buffer = new byte[input.Length];
-									br.Read(buffer, 0, (int)input.Length);
-									br.Close();
-									input.Close();
-									bw.Write(buffer);
-								}
+								os.Write(buffer, 0, read);
 							}
 						}
-
-						bw.Close();
-						os.Close();
-
-						// The download has finished, so we can delete all the partial files.
-						if (deletePartsAfterCombine)
-						{
-							foreach (FilePart fp in fileParts)
-							{
-								File.Delete(fp.DestinationFile);
-							}
-						}
-
-						// The download has combined all the file parts and will finish
-						OnDownloadCompletedEvent(new DownloadCompletedEventArgs());
 					}
 				}
-			}
-			catch (Exception ex) 
-			{
-				OnDownloadFailedEvent(new DownloadFailedEventArgs(ex.Message));
+				combined = true;
+			}
+			finally
+			{
+				// Never leave a truncated file under the final name.
+				if (outputCreated && !combined)
+				{
+					try
+					{
+						File.Delete(outputFile);
+					}
+					catch (Exception) {}
+				}
 			}
 		}
 		#endregion
@@ -928,6 +958,7 @@
 
 		/// <summary>
 		/// Event that triggers when an download error has occurred.
+		/// <para>If the file parts could not be combined, no partial combined file is left behind.</para>
 		/// </summary>
 		public event DownloadFailedEventHandler DownloadFailedEvent = null;
 
